Building the formatted report's heading tree keeps much more than it needs. While headings are added, every heading is stored in a collection for its level, although only the latest one at each level can ever become a parent. A flat report with hundreds of sibling headings therefore piles them all up, and the nesting rule is spread over several lookups that must agree. Please rework this bookkeeping so that it holds only the headings that can still receive children. The resulting tree must stay exactly as it is today, including skipped levels and headings at level 0 or below.

The job of AddHeading is small: for each incoming heading, decide which earlier heading it hangs under, tell the view, and remember enough to answer the same question for the next one. Today the memory is _headings, a dictionary from level to a list of headings. FindParent reads it by counting down from heading.Level - 1 to 1 and returning the last entry of the first level that has a list. After the view has been told, AddHeading drops the lists of all deeper levels and appends the heading to the list for its own level.

The result is right, but the structure is wider than the question. The field's own comment admits that only the last entry of each list is ever used as a parent. Everything before that entry is dead weight from the moment a sibling arrives. It also costs a fresh copy of the matching keys for every heading, because the dictionary cannot be changed while it is being enumerated, and a ContainsKey probe for each level number between the heading and its parent, whether or not any heading has that level.

What bothers me more than the cost is that the nesting rule has no single home. The parent search relies on stale deeper lists having been removed by an earlier call, the removal relies on the key comparison being strict, and the append relies on a list having been created just before. Each piece is correct, yet a reader has to combine all three to see that the dictionary really describes one path through the tree.

That path is what I want to store directly. If I keep only the headings that can still receive children, they form a chain from a root downward, each strictly deeper than the one before. This is a stack. When a heading of some level arrives, every entry at that level or deeper is finished and can be popped. Whatever is then on top is the nearest shallower heading, which is the parent, and an empty stack means the heading is a root.

The equivalence with the dictionary is worth stating. Adding a heading at level L removes all keys above L, so the keys left are at most L, and the last entries of the lists, read in key order, are exactly the chain. The search picks the largest key below L that is also above 0. Popping entries with a level of at least L leaves that same heading on top, provided no heading at level 0 or lower is in the stack.

That proviso is the one real trap. The loop in FindParent stops at level > 0, so a heading stored under key 0 is never returned as a parent, even though it does clear the deeper lists. A plain stack would quietly make a level 0 heading the parent of the level 1 heading after it. I therefore push a heading only when its level is at least 1, and name that bound MinParentLevel. A level 0 heading still pops everything, so it still ends the branch above it, and then leaves the stack empty.

Take headings A, B, C, D, E at levels 1, 2, 3, 2, 3. Under the present lines the dictionary holds A, B and C under keys 1, 2 and 3 when D arrives. The search finds A at level 1, key 3 is dropped, and the list for level 2 becomes B, D. E then looks at level 2 and gets D. With the stack, D pops C and B, finds A on top and is pushed. E pops nothing and finds D. The parents are the same: none, A, B, A, D.

Now take one heading at level 1 followed by 200 at level 2. The present lines finish with a list of 200 entries under key 2, of which one is useful. The stack never holds more than two headings, the level 1 heading and the current level 2 one, and every level 2 heading still gets the level 1 heading as its parent. For levels 0, 1, 2, both versions give no parent, no parent, and then the level 1 heading.

A cheaper alternative would be to keep the dictionary and store a single Heading per level in place of a list. That removes the pile-up, but keeps the key copying, the level by level probing and the split rule. Storing a parent next to each heading would also work, but nothing here asks for the parent of an older heading. The stack lets the closing step and the parent lookup sit side by side in AddHeading, and FindParent is no longer needed as a search.

One ordering detail changes. Finished headings are now closed before View.AddHeading is called, where today the dictionary is touched only afterwards. If the view throws, the stack has already been shortened. Since _headings.Clear() follows View.StartFill() in a fill, and the stack is cleared at the same point, the next fill starts clean either way. The new heading itself is still recorded only after the view has accepted it. The stack also reads Level from headings it holds instead of from a stored key, which assumes a heading's level does not change during a fill; that is probably so.

Around this, little has to move. The System.Linq import served Where, ToList and Last in the bookkeeping and has no further use, so it goes. The file header and the field comment describe lists per level and must describe the open path instead. The comment at the clearing call stays true. The report presenter creates this presenter and calls FillNavigation with the heading enumerator of its own view, and neither that call nor the signature of AddHeading is affected.

A test should pin the heading and parent pairs the view receives, since that is the whole contract. I would cover the 1, 2, 3, 2, 3 sequence, a skipped level such as 1, 3, 2 where both later headings hang under the first, a report that opens at level 3 and then moves to level 2 so that both are roots, and the 0, 1, 2 sequence that guards the bound. A second fill on the same presenter, beginning with a level 2 heading, should yield a root and not a child of something left over from the first.

@@ -1,14 +1,14 @@
 /*
  * Fills a formatted report's navigation view with a heading tree and forwards selections to the
  * report presenter, which scrolls to them. FillNavigation rebuilds the view between StartFill and
- * EndFill from a heading enumerator. For each level, AddHeading tracks the headings added since
- * the last shallower heading. A new heading's parent is the latest heading at the nearest
- * shallower level that has one.
+ * EndFill from a heading enumerator. AddHeading tracks the open headings, which are the ones that
+ * can still receive children. They form a single path down the tree, each deeper than the one
+ * before it. A new heading closes all open headings at its own level or deeper, and its parent is
+ * the deepest heading that is still open.
  */
 namespace Gardavik.Elements.Presenters.Plugin {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Gardavik.Elements.Presenters;
     using Gardavik.Elements.Presenters.Plugin;
     using Gardavik.NuoGui.Presenters.Library.Annotations;
@@ -20,10 +20,17 @@
     {
         private readonly FormattedReportPresenter _formattedReportPresenter;
         /// <summary>
-        /// Maps heading level to the headings of that level added since the last heading at a
-        /// shallower level. Only the last entry of each list is ever used as a parent.
+        /// The shallowest level at which a heading can have children. A heading above it still ends
+        /// the branch before it, but never becomes a parent.
         /// </summary>
-        private readonly Dictionary<int, IList<Heading>> _headings = new Dictionary<int, IList<Heading>>();
+        private const int MinParentLevel = 1;
+
+        /// <summary>
+        /// The headings that can still receive children, with the deepest one on top. Levels
+        /// strictly decrease from top to bottom, so there is at most one heading per level, and
+        /// none is shallower than <see cref="MinParentLevel"/>.
+        /// </summary>
+        private readonly Stack<Heading> _openHeadings = new Stack<Heading>();
 
         /// <param name="view">The view.</param>
         /// <param name="formattedReportPresenter">The presenter for which this is a navigation.</param>
@@ -46,7 +53,7 @@
             View.StartFill();
 
             // Cleared so headings from an earlier fill never become parents in the new tree.
-            _headings.Clear();
+            _openHeadings.Clear();
 
             // Reset first, so a refill always starts from the first heading.
             headingEnumerator.Reset();
@@ -59,38 +66,32 @@
         }
 
         internal virtual void AddHeading(Heading heading) {
-            var parent = FindParent(heading);
+            var level = heading.Level;
+
+            // For example, after headings at levels 1, 2 and 3, adding a level 2 heading closes the
+            // open level 3 and level 2 headings. The level 1 heading is then on top and becomes the
+            // parent, and a later level 3 heading gets this new level 2 heading as its parent.
+            CloseHeadings(level);
+
+            // A skipped level, such as level 3 directly under level 1, attaches to the level 1
+            // heading. With no open heading left, the parent is null and the heading becomes a root.
+            var parent = _openHeadings.Count > 0 ? _openHeadings.Peek() : null;
 
             View.AddHeading(heading, parent);
 
-            var level = heading.Level;
-
-            // For example, after headings at levels 1, 2 and 3, adding a level 2 heading drops the
-            // level 3 list. A later level 3 heading then gets this new level 2 heading as its
-            // parent. ToList copies the keys so the dictionary is not changed while it is being
-            // enumerated.
-            foreach (var deeperLevel in _headings.Keys.Where(k => k > level).ToList()) {
-                _headings.Remove(deeperLevel);
+            if (level >= MinParentLevel) {
+                _openHeadings.Push(heading);
             }
-
-            if (!_headings.ContainsKey(level)) {
-                _headings[level] = new List<Heading>();
-            }
-
-            _headings[level].Add(heading);
         }
 
-        private Heading FindParent(Heading heading) {
-            // A skipped level, such as level 3 directly under level 1, attaches to the level 1
-            // heading. A heading at level 1 or lower, or one with no shallower heading recorded,
-            // gets null and becomes a root.
-            for (var level = heading.Level - 1; level > 0; level--) {
-                if (_headings.ContainsKey(level)) {
-                    return _headings[level].Last();
-                }
+        /// <summary>
+        /// Closes all open headings at the specified level or deeper, so that only headings which
+        /// can be an ancestor of a heading at that level stay open.
+        /// </summary>
+        private void CloseHeadings(int level) {
+            while (_openHeadings.Count > 0 && _openHeadings.Peek().Level >= level) {
+                _openHeadings.Pop();
             }
-
-            return null;
         }
 
         /// <summary>
